Moving an expression through the parameter list goes only one step at a time. Each call swaps it with the nearest suitable entry and then publishes the whole list again, so taking an expression from the bottom of a long list to the top means repeating the command over and over.

Holding Shift while moving up or down should carry the focused expression as far as repeated moves in that direction would take it. The other expressions it passes should keep their relative order, and the list should be published once per command. Without Shift, a move should behave as it does today.

Both move methods do a single exchange. MoveSelectedParamUp removes the selected entry and its target from designerParams, reinserts them at each other's index, moves the tree node, restores the focus, then assigns Synchronizer.designerParamsList and calls mergeLists. MoveSelectedParamDown does the same in the other direction. Nothing in either body carries on from the new position, so distance can only be covered by invoking the command again, and every invocation pays for its own publish and merge.

A concrete case, assuming all entries are expressions and all pass the move predicates: with [A,B,C,D] and D selected, moving up today gives [A,B,D,C]. Getting D to the front takes three commands and three merges. With Shift held, the new loop goes through [A,B,D,C], then [A,D,B,C], then [D,A,B,C], and mergeLists runs once at the end. Going down, [A,B,C] with A selected becomes [B,A,C] without Shift, as now, and [B,C,A] with it.

The tempting shortcut is to find the farthest suitable target and reuse the single exchange. That gives the wrong order: with [A,B,C] and C selected, exchanging C with A produces [C,B,A], which reverses A and B although the user only meant to move C. Stepping through every suitable target gives [C,A,B], which is what repeated commands produce. Calling the whole method repeatedly would also give the right order, but it would publish every intermediate list and attach and detach the focus handler each time. I therefore loop over the exchange and the tree update only, and leave the publish after the loop.

I read the modifier inside the two methods rather than adding a parameter. The panel's tree event code and tree state code both call them without arguments, and those calls should keep compiling and gain the behaviour without being touched. I take the Shift state once, before the loop, so releasing the key partway through cannot cut a move short. One thing still has to be checked: if an existing keyboard shortcut for moving already includes Shift, that shortcut will now travel the full distance.

Inside the loop I exchange the two entries by assigning to their indexes. The present remove and insert sequence needs a different insertion order for each direction, which is why each method carries a worked example in a comment. Two assignments give the same list either way, and entries lying between the pair stay where they are. So if B is skipped by the predicate in [A,B,C], exchanging C with A still yields [C,B,A], matching the example in the present comment.

The tree work stays in the loop in its present order: set selectedParamGuid, look up the node, move it to the target's node index, refocus it. The move predicates probably depend on the focused parameter, so each further search should start from the same state that a fresh command would find. The focus handler is already detached at that point and stays detached until after the merge, so the repeated refocusing does not reach it.

The ends need care. FindLastIndex rejects a start index of -1 on a non-empty list, so the upward search only continues while selectedIndex is above 0. Going down, FindIndex accepts a start equal to the list count and returns -1, so no extra check is needed. The loop also stops when the next suitable entry is not a DesignerParamExpression, so an expression never trades places with another kind of parameter. The selected index strictly falls or rises on each pass, so the loop always ends.

A test should pin the order after a Shift move in both directions, including a list with an entry the predicate skips and one where a non-expression blocks the way. It should also confirm that the moved node keeps the focus, that one command merges once, and that a move without Shift still makes exactly one exchange. Since the modifier comes from the live keyboard state, the Shift cases probably need a manual or UI-driven check.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Swaps the focused expression with the nearest earlier entry that passes
     /// IsPrecedingMoveTarget, provided that entry is also an expression; InData parameters are
-    /// never moved.
+    /// never moved. With Shift held the swap is repeated until no such entry is left, so the
+    /// expressions passed on the way keep their relative order.
     /// </summary>
     private void MoveSelectedParamUp() {
       DesignerParam selected = GetParamForNode(paramTree.FocusedNode);
@@ -47,24 +48,30 @@
 
       // Keeps the focus handler from running while nodes are reordered and refocused below.
       paramTree.FocusedNodeChanged -= OnParamTreeFocusedNodeChanged;
-      // Removing selected first leaves targetIndex valid because it is smaller. For [A,B,C] with C
-      // selected and A as target: [A,B], then [B], then [C,B], then [C,B,A].
-      designerParams.Remove(selected);
-      designerParams.Remove(target);
-      designerParams.Insert(targetIndex, selected);
-      designerParams.Insert(selectedIndex, target);
-      selectedParamGuid = selected.ParamGuid;
-      TreeListNode node = paramTree.FindNodeByKeyID(selectedParamGuid);
-      // Moves the selected tree node to the index the target node currently holds.
-      paramTree.SetNodeIndex(node, paramTree.GetNodeIndex(paramTree.FindNodeByKeyID(target.ParamGuid)));
-      paramTree.FocusedNode = node;
+      bool moveToEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      do {
+        // The two entries trade places; anything between them stays where it is.
+        designerParams[selectedIndex] = target;
+        designerParams[targetIndex] = selected;
+        selectedParamGuid = selected.ParamGuid;
+        TreeListNode node = paramTree.FindNodeByKeyID(selectedParamGuid);
+        // Moves the selected tree node to the index the target node currently holds.
+        paramTree.SetNodeIndex(node, paramTree.GetNodeIndex(paramTree.FindNodeByKeyID(target.ParamGuid)));
+        paramTree.FocusedNode = node;
+        // With Shift the search goes on from the new position; index 0 has nothing before it.
+        selectedIndex = targetIndex;
+        targetIndex = moveToEnd && selectedIndex > 0 ? designerParams.FindLastIndex(selectedIndex - 1, IsPrecedingMoveTarget) : -1;
+        if (targetIndex == -1) break;
+        target = designerParams[targetIndex];
+      } while (target is DesignerParamExpression);
       Synchronizer.designerParamsList = designerParams;
       // Publishes the new order and merges it into the combined group and parameter list.
       ZennoDor.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, Shell);
       paramTree.FocusedNodeChanged += OnParamTreeFocusedNodeChanged;
     }
     /// <summary>
-    /// Mirror of MoveSelectedParamUp that searches forward with IsFollowingMoveTarget.
+    /// Mirror of MoveSelectedParamUp that searches forward with IsFollowingMoveTarget; Shift
+    /// repeats the swap here as well.
     /// </summary>
     private void MoveSelectedParamDown() {
       DesignerParam selected = GetParamForNode(paramTree.FocusedNode);
@@ -77,16 +84,20 @@
       if (!(target is DesignerParamExpression)) return;
 
       paramTree.FocusedNodeChanged -= OnParamTreeFocusedNodeChanged;
-      // Here targetIndex is larger, so target goes in first at selectedIndex. For [A,B,C] with A
-      // selected and C as target: [B,C], then [B], then [C,B], then [C,B,A].
-      designerParams.Remove(selected);
-      designerParams.Remove(target);
-      designerParams.Insert(selectedIndex, target);
-      designerParams.Insert(targetIndex, selected);
-      selectedParamGuid = selected.ParamGuid;
-      TreeListNode node = paramTree.FindNodeByKeyID(selectedParamGuid);
-      paramTree.SetNodeIndex(node, paramTree.GetNodeIndex(paramTree.FindNodeByKeyID(target.ParamGuid)));
-      paramTree.FocusedNode = node;
+      bool moveToEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      do {
+        designerParams[selectedIndex] = target;
+        designerParams[targetIndex] = selected;
+        selectedParamGuid = selected.ParamGuid;
+        TreeListNode node = paramTree.FindNodeByKeyID(selectedParamGuid);
+        paramTree.SetNodeIndex(node, paramTree.GetNodeIndex(paramTree.FindNodeByKeyID(target.ParamGuid)));
+        paramTree.FocusedNode = node;
+        // FindIndex accepts a start index equal to Count, so the last entry needs no check.
+        selectedIndex = targetIndex;
+        targetIndex = moveToEnd ? designerParams.FindIndex(selectedIndex + 1, IsFollowingMoveTarget) : -1;
+        if (targetIndex == -1) break;
+        target = designerParams[targetIndex];
+      } while (target is DesignerParamExpression);
       Synchronizer.designerParamsList = designerParams;
       ZennoDor.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, Shell);
       paramTree.FocusedNodeChanged += OnParamTreeFocusedNodeChanged;
